The reader can return every row of the Transactions table or the single row with a given TransactionID, and nothing in between. A job that only cares about a time window, such as the last day's activity, has to read the whole table and filter the rows in code. Callers should be able to ask the database for the transactions whose DateTimeStamp falls in a range, with either end left open. The rows should come back in the same TransactionID order, and the call should join the current transaction just as the existing open calls do.

The class has two entry points that return rows. Open appends "ORDER BY TM1.[TransactionID] " to SelectTransactions. OpenByTransactionID appends a WHERE clause on TM1.[TransactionID] with a single @TransactionID parameter. Both follow the same sequence: init_reader, clearing m_Closed, taking a ReadWriteConnection for daCurrentTransaction, getting a command from the connection, and executing it with ReaderBehavior. The select already returns TM1.[DateTimeStamp], but no method filters on it. Anyone who wants a time window has to stream the whole table and throw rows away. For a table that only grows, that is the main cost this class could avoid.

I want one new open method taking two nullable DateTime bounds, fromStamp and toStamp. The range is half-open: rows with DateTimeStamp greater than or equal to fromStamp and strictly less than toStamp. A half-open range lets a caller walk consecutive windows, such as midnight to midnight, without a row on the boundary appearing twice or being missed. A null bound leaves that side open. Two nullable arguments cover "since", "before" and "between" in one method. The alternative in the file's own style would be a separate method for each shape, each repeating the connection and execution lines. That triples the copy and paste for no gain.

Because the WHERE text now depends on which bounds are given, the SQL has to be built at run time. The class already has a string field named scmdbuf that Initialize resets to "" and that nothing else uses. Building the statement in it matches the field's name and purpose, and avoids another field. A local string, conjunction, starts as "WHERE " and becomes "AND " after the first condition, so each of the four shapes gives well-formed text.

Parameter handling needs care. OpenByTransactionID adds @TransactionID only when the command has no parameters, because GetCommand may hand back a command that already holds it, probably one cached per command text. I keep that rule and generalise it. A small private helper adds a DbType.DateTime parameter only when the command has no more parameters than the index being bound, then calls SetParameter at that index. SetParameter is already called with a long for the ID. I expect it takes an object value and so accepts a DateTime, but that still has to be checked. The index of the to-bound depends on whether the from-bound is present, so a counter tracks it.

That rule is safe with a per-text cache because each shape of the query has its own text. The from-only text carries @FromDateTimeStamp at index 0. The to-only text carries @ToDateTimeStamp at index 0. The two-bound text carries both, at 0 and 1. No command text is ever reused with a different parameter layout. A command that came back with its parameters already present only gets new values.

Here is an example. With fromStamp 2024-03-01 00:00 and toStamp 2024-03-02 00:00, the command text becomes SelectTransactions followed by "WHERE TM1.[DateTimeStamp] >= @FromDateTimeStamp AND TM1.[DateTimeStamp] < @ToDateTimeStamp ORDER BY TM1.[TransactionID] ". The first parameter is bound to 2024-03-01 and the second to 2024-03-02. A row stamped exactly 2024-03-02 00:00 is left out and would appear in the next day's window. Today the same caller can only call Open, receive every row in the table, and compare DateTimeStamp itself.

With fromStamp null and toStamp 2024-03-01, the text is "WHERE TM1.[DateTimeStamp] < @ToDateTimeStamp ORDER BY TM1.[TransactionID] " and only index 0 is bound. With both bounds null, scmdbuf ends up as SelectTransactions plus "ORDER BY TM1.[TransactionID] ", which is exactly the text Open builds. No parameter is added, so the call behaves like Open.

I reject a reversed range up front. If both bounds are given and toStamp is earlier than fromStamp, the method throws an ArgumentException naming toStamp. The query would otherwise silently return nothing, which usually hides a swapped argument. Equal bounds are allowed: the half-open range is empty and the reader simply has no rows, which is consistent and harmless. The check runs before init_reader. init_reader calls Dispose, which closes any reader, connection and data store left by an earlier Open, so a bad argument must not tear down the caller's previous reader as a side effect.

Everything after the SQL is built stays as in the other two methods. The reader still joins Transaction, or the transaction in the thread's DeKlarit slot through Initialize, and still uses ReaderBehavior. Dispose and Close still release the reader, the connection and the data store in that order. Callers treat the result as a plain IDataReader and close the wrapper afterwards, and that pattern carries over unchanged.

Ordering stays by TransactionID rather than by DateTimeStamp. Every method of the class promises that order, and the header comment says so. A caller that processes rows in ID order should not get a different order just because it asked for a window.

I use DbType.DateTime for both parameters. With SqlClient this maps to the datetime type, which fits a column named DateTimeStamp that is probably datetime. If the column turns out to be datetime2, a bound with sub-millisecond ticks would be rounded to datetime precision. That matters only for callers passing such values. I note it as something to confirm against the table definition, not a reason to pick a wider type blindly.

The existing methods and their SQL text are untouched, so Open, OpenByTransactionID, Close and Dispose behave exactly as before. The header comment at the top of the file lists what the class can read. It has to name the new date range, or it becomes false. The comment on SelectTransactions says the open methods append WHERE and ORDER BY text directly, and the new method does the same, so that comment stays accurate.

The helper documents that it follows the same add-once rule as OpenByTransactionID, so a reader sees why the count check compares against the index rather than zero. Zero would be wrong for the second parameter of the two-bound query. With a check against zero, a fresh command would get the from-parameter added and then find the count already at one, so @ToDateTimeStamp would never be added. SetParameter(1, ...) would then fail.

A test should open a window around rows whose stamps are known. It should check that a row exactly at fromStamp is included and a row exactly at toStamp is not, and that the rows arrive in ascending TransactionID. Further cases: each one-sided bound, both bounds null matching the row count of Open, and a reversed range throwing before anything is opened. Reopening the same instance with a different window should also work, which confirms that the parameters bound on a reused command carry the new values rather than the old ones.

@@ -1,6 +1,7 @@
 /*
- * Reads rows of the Transactions table, either all of them or the one with a given TransactionID,
- * ordered by TransactionID, and returns the live data reader to the caller. Each Open call builds
+ * Reads rows of the Transactions table, either all of them, the one with a given TransactionID or
+ * those whose DateTimeStamp falls in a given range, ordered by TransactionID, and returns the live
+ * data reader to the caller. Each Open call builds
  * a fresh DataStore. It joins the transaction set on Transaction or, when none is set, the one in
  * the thread's DeKlarit transaction slot. After reading, the caller calls Dispose or Close, which
  * releases the reader, the connection and the data store in that order.
@@ -85,6 +86,61 @@
             return TransactionsSelect;
         }
 
+        /// <summary>
+        /// Reads the transactions whose DateTimeStamp lies in the half-open range from fromStamp
+        /// (inclusive) to toStamp (exclusive), ordered by TransactionID. A null bound leaves that
+        /// side of the range open, so passing null for both reads every row, as Open does.
+        /// </summary>
+        public IDataReader OpenByDateTimeStamp(DateTime? fromStamp, DateTime? toStamp)
+        {
+            // Checked before init_reader so a bad range does not release a reader opened earlier.
+            if (fromStamp.HasValue && toStamp.HasValue && toStamp.Value < fromStamp.Value)
+            {
+                throw new ArgumentException("toStamp must not be earlier than fromStamp.", "toStamp");
+            }
+            init_reader();
+            m_Closed = false;
+            connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+            scmdbuf = SelectTransactions;
+            string conjunction = "WHERE ";
+            if (fromStamp.HasValue)
+            {
+                scmdbuf += conjunction + "TM1.[DateTimeStamp] >= @FromDateTimeStamp ";
+                conjunction = "AND ";
+            }
+            if (toStamp.HasValue)
+            {
+                scmdbuf += conjunction + "TM1.[DateTimeStamp] < @ToDateTimeStamp ";
+            }
+            scmdbuf += "ORDER BY TM1.[TransactionID] ";
+            cmTransactionsSelect = connDefault.GetCommand(scmdbuf, false);
+            // Each combination of bounds gives its own command text, so the parameter positions
+            // of a command never change between calls.
+            int parameterIndex = 0;
+            if (fromStamp.HasValue)
+            {
+                BindDateTimeParameter(parameterIndex, "@FromDateTimeStamp", fromStamp.Value);
+                parameterIndex++;
+            }
+            if (toStamp.HasValue)
+            {
+                BindDateTimeParameter(parameterIndex, "@ToDateTimeStamp", toStamp.Value);
+            }
+            TransactionsSelect = cmTransactionsSelect.ExecuteReader(ReaderBehavior);
+            return TransactionsSelect;
+        }
+
+        private void BindDateTimeParameter(int index, string name, DateTime value)
+        {
+            // Same rule as in OpenByTransactionID: a command that already holds the parameter at
+            // this position does not get it twice; only its value is set.
+            if (cmTransactionsSelect.IDbCommand.Parameters.Count <= index)
+            {
+                cmTransactionsSelect.IDbCommand.Parameters.Add(dsDefault.GetDbParameter(name, DbType.DateTime));
+            }
+            cmTransactionsSelect.SetParameter(index, value);
+        }
+
         public void Dispose()
         {
             if (m_Disposed)
